When a part's template cardinalities or negated connections cannot be read completely, only the first read fails. Every later read quietly returns whatever was collected before the failure, so a connection-name update could work from a truncated set without any sign of trouble. A part whose data cannot be read must fail on every read, for both collections. When two template cardinalities share a name ignoring case, the exception should still be an ArgumentException, but its text should identify the part by gate and UId and give the clashing name. Parts with valid data must give the same results as today.

Both collection properties follow the same pattern: check the field for null, assign a new empty collection to the field, then fill that collection in a foreach. The field doubles as the marker for "already built", and it is set before the work is done. If anything throws during the loop, the field is already non-null. The next read skips the whole block and returns a collection that is only partly filled.

For the template cardinalities, this failure can be reached from plain data. The dictionary uses StringComparer.InvariantCultureIgnoreCase, so two cardinalities whose names differ only in case collide, and Add throws ArgumentException. Take a part with "Card" = 2, "card" = 3 and "N" = 4, in that order. Under the present lines the first read stores "Card" and throws on "card". The second read finds m_TemplateCardinalityValues non-null and returns a map with the single entry "Card" = 2. Neither the clash nor the missing "N" is reported again.

The negated connections have the same weakness with different triggers. If PartData.NegatedConnections is null, the foreach throws NullReferenceException on the first read, and the second read returns an empty list, as if the part had no negated connections. If Create throws on the third of three connections, a second read returns at most the first two. Whether Create can throw in practice still has to be checked, but the property should not depend on the answer.

The cure is to fill a local collection and assign the field only when the loop has finished. I move each loop into its own private method that returns the finished collection, so each getter has a single assignment that happens only on success. For the example above, the first and the second read now both throw ArgumentException, and the field stays null in between. Catching the exception in the getter and resetting the field would give the same result, but it needs cleanup code in two places and is easy to forget when a third collection appears.

I also considered tolerating the clash by letting the last or the first value win. That would hide contradictory data: with "Card" = 2 and "card" = 3 there is no basis for choosing 2 or 3, and the result would depend on the order of the entries. The present code refuses such a part on the first read, and I keep that decision. Even two entries with an equal value stay an error, because Add rejects them today regardless of the value.

Since the failure now shows up on every read, its text has to be useful. The exception from Add knows nothing about the part, so whoever sees it cannot tell which part to look at. I check ContainsKey before adding and throw an ArgumentException that names the gate, the UId and the clashing name, and says that case is ignored. Keeping the exception type means that a handler for ArgumentException still works; only code that compares the message text would notice. A missing UId appears as 0 in the message, which matches what the UId property itself reports. A null name still ends in ArgumentNullException, because ContainsKey rejects a null key just as Add does.

For valid data the results do not change. With "Card" = 2 and "N" = 4, both the old and the new lines give a case-insensitive map with those two entries, and the same instance is returned on later reads. A part without template cardinalities never reaches the build method, because the Count > 0 check stays in the getter, so it still returns null and not an empty dictionary. For negated connections, a null result from Create is still left out of the list and the order is still that of PartData.

The type's public surface stays as it is. A factory constructs this class with a net base and a delegate that creates the part, and the constructor needs no change for this. The comments do need care: the header says that the collections are built lazily and cached, and it should now add that only complete ones are kept. The field comments should say when each field is still null, including the case of colliding names.

Tests should read each property twice, since a single read already fails correctly today. For "Card" and "card", both reads should throw ArgumentException, and the message should contain the gate, the UId and "card". With null negated connections, both reads should throw instead of the second giving an empty list. Two further cases guard the normal path: a valid part returns the same map instance twice and finds "n" when the entry is "N", and a part without cardinalities returns null.

@@ -1,7 +1,8 @@
 /*
  * Adapts a plain part to the interface the connection-name update reads. It exposes the part's
  * gate, UId, negated connections and template cardinalities. Both collections are built lazily
- * from PartData and then cached.
+ * from PartData and then cached. A collection is cached only after it has been built completely,
+ * so a read that fails leaves nothing behind and the next read fails in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 {
   internal class PartUpdateConnectionNameCurrent : PartBaseCurrent, IUpdateConnectionNamePart
   {
+    /// <summary>
+    /// Holds the negated connections once all of them are converted. It is null until then.
+    /// </summary>
     IList<IUpdateConnectionNameConnection> m_NegatedConnections;
     /// <summary>
-    /// Holds the name-to-cardinality map once built. It stays null for parts without template
-    /// cardinalities.
+    /// Holds the name-to-cardinality map once it is complete. It stays null for parts without
+    /// template cardinalities and for parts whose cardinality names collide.
     /// </summary>
     IDictionary<string, int> m_TemplateCardinalityValues;
 
@@ -35,15 +39,7 @@
         if (m_TemplateCardinalityValues == null)
         {
           if (PartData.TemplateCardinalities?.Count > 0)
-          {
-            // Keys are compared ignoring case, so "N" and "n" are the same entry. Two
-            // cardinalities whose names differ only in case make Add throw ArgumentException.
-            m_TemplateCardinalityValues = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var cardinality in PartData.TemplateCardinalities)
-            {
-              m_TemplateCardinalityValues.Add(cardinality.Name, cardinality.Cardinality);
-            }
-          }
+            m_TemplateCardinalityValues = BuildTemplateCardinalityValues();
         }
         return m_TemplateCardinalityValues;
       }
@@ -60,14 +56,7 @@
       {
         if (m_NegatedConnections == null)
         {
-          // Built once on first access. Connections that Create returns as null are left out.
-          m_NegatedConnections = new List<IUpdateConnectionNameConnection>();
-          foreach (var conn in PartData.NegatedConnections)
-          {
-            var updateConnection = UpdateConnectionNameConnectionCurrent.Create(conn);
-            if (updateConnection != null)
-              m_NegatedConnections.Add(updateConnection);
-          }
+          m_NegatedConnections = BuildNegatedConnections();
         }
         return m_NegatedConnections;
       }
@@ -78,5 +67,36 @@
       // A missing UId is reported as 0.
       get { return UId.GetValueOrDefault(); }
     }
+
+    /// <summary>
+    /// Builds the complete name-to-cardinality map. Keys are compared ignoring case, so "N" and
+    /// "n" are the same entry. Names that collide make the part invalid.
+    /// </summary>
+    private IDictionary<string, int> BuildTemplateCardinalityValues()
+    {
+      var values = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (var cardinality in PartData.TemplateCardinalities)
+      {
+        if (values.ContainsKey(cardinality.Name))
+          throw new ArgumentException($"Part '{PartData.Gate}' (UId {UId.GetValueOrDefault()}) has more than one template cardinality named '{cardinality.Name}' (case is ignored).");
+        values.Add(cardinality.Name, cardinality.Cardinality);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Converts all negated connections. Connections that Create returns as null are left out.
+    /// </summary>
+    private IList<IUpdateConnectionNameConnection> BuildNegatedConnections()
+    {
+      var connections = new List<IUpdateConnectionNameConnection>();
+      foreach (var conn in PartData.NegatedConnections)
+      {
+        var updateConnection = UpdateConnectionNameConnectionCurrent.Create(conn);
+        if (updateConnection != null)
+          connections.Add(updateConnection);
+      }
+      return connections;
+    }
   }
 }
